The dragonfly's three-shot volley comes with no visual warning. During its long hover it bobs in place, and after one second three red trails appear. The only cue is a sound that plays as the shots leave, which is too late to react to.

Players should be able to see the volley coming. The wings should redden in the moments before the shot, be at their strongest as it fires, and return to normal soon afterwards. A boomerang hit should end the warning at once. Shot timing, movement and the body's look must not change.

The long hover is where the dragonfly is most dangerous, and it is also where it tells the player least. On entry it plays animation 0 with repeat on, and its update then moves it up and down on a sine. When the attack state time reaches WAIT_SHORT_DURATION times 2.5, which is 0.4 times 2.5 or 1.0 s, it plays the bullet sound and creates the OVAL_RED trails. Nothing drawn on the enemy announces the shot between entering the hover and that moment. The sound belongs to the shot itself, so it confirms the volley and does not announce it.

What is missing is a signal tied to the shot time. I want it to be purely visual, because the hover and the firing rule already work and nobody asks for the fight to be rebalanced. The delay, the trails and the bobbing therefore keep their present values, and only the colour of the wings moves.

Colour is the right channel here. A special pose or a faster flap would be the obvious alternative, but the wing frames probably matter for hits as well as looks, so changing the animation could alter what a boomerang touches. A tint leaves the running animation alone. Red also matches the OVAL_RED trails that follow, so the warning and the threat read as one thing.

I tint only the wings and leave the body out. SetColor already passes the same three values to the base and to m_spriteWings, so the wing sprite can take its own colour without any new plumbing. Keeping the body untouched also means that whatever effect the base draws on it, such as a hit flash, cannot be disturbed by the warning.

The tint must not trample a colour that someone else sets. If the hover simply wrote red and later wrote white, a colour requested through SetColor in between would be lost. So I remember the last requested colour and keep the strength of the glow separately, then multiply the two whenever either changes. With no glow the multiplier is exactly 1 on each channel, so SetColor( 0.5, 0.5, 0.5 ) hands 0.5, 0.5, 0.5 to the wings just as it does today. At full glow the same request gives 0.5, 0.175 and 0.125. The remembered colour starts as white, which is probably what a fresh sprite uses, but that should be confirmed against the sprite class.

For the timing I give the shot delay a name and let both the firing condition and the glow use it. It is the same product as before, so the volley still leaves at 1.0 s. Had I typed the delay a second time for the glow, a later tweak to one would quietly leave the warning peaking at the wrong moment. The rise takes 0.6 s and the fall 0.3 s, both measured from that delay.

Take a hover at 0.7 s. At present the wings have their ordinary colour and nothing suggests that a volley is 0.3 s away. With the glow, the strength is 1 minus 0.3 over 0.6, or 0.5, and white wings are drawn at 1, 0.675 and 0.625. At 0.2 s the formula goes below zero and is clamped, so the wings look normal. At 1.0 s the strength is 1 and the colour is 1, 0.35 and 0.25. At 1.15 s it is back to 0.5, and from 1.3 s it is zero, well before the hover ends at 2.0 s.

A boomerang hit needs the most care. ProcessHit sets m_bHitByRang, and the switch to the flinch comes only with the next AttackUpdate. If I cleared the glow solely when the long hover is left, a hit that ends the attack by another route, such as a killing blow, might leave red wings behind. I therefore clear it in ProcessHit itself, before the base handles the hit. That order matters: if the base starts a flash on the wings, which it probably does, the colour reset comes first and does not wipe it out.

That leaves one gap. The hover's update probably runs once more before the pending hit is turned into a flinch, and it would light the wings again for that frame. So the update leaves the glow alone while m_bHitByRang is set. Setting the glow to the strength it already has does nothing, so leaving the hover after such a hit does not write the colour a second time either.

Two further resets keep the state honest. Leaving the long hover clears the glow, which covers every ordinary exit, and AttackBegin clears it beside the hit flag and the move count, so an attack always starts with normal wings however the last one ended. In the usual case both find the strength already at zero and change nothing. The comments on ProcessHit and AttackBegin have to be brought into line, since the first says that it only records the hit and the second lists exactly what it clears. The comment in the hover's update also spells out the old product and should use the new name.

Nothing changes for code that creates the enemy. The enemy manager builds it with new XEnemyDragonfly(m_sceneManagerRef), and that constructor keeps its signature. Public methods keep theirs too; the new helpers are private, and the only visible difference is the wing colour around the volley.

A test should pin the strength at a few hover times: zero at 0.2 s, half at 0.7 s, full at 1.0 s, half at 1.15 s and zero from 1.3 s on. It should also check that a hit at 0.8 s restores the requested wing colour at once and that the next update does not redden it again, that a SetColor call during the glow survives once the glow is gone, and that the volley still fires once at 1.0 s. How strong the red looks over the wing artwork is best judged by eye in the running game.

@@ -33,6 +33,18 @@
     const float MOVE_DURATION = 0.5F;
     const float WAIT_SHORT_DURATION = 0.4F;
     const float WAIT_LONG_DURATION = 2.0F;
+    /// <summary>
+    /// Time into the long wait at which the volley is fired. The wing glow is timed from it too, so
+    /// the warning always peaks on the shot.
+    /// </summary>
+    const float VOLLEY_DELAY = WAIT_SHORT_DURATION * 2.5F;
+    const float GLOW_RISE_DURATION = 0.6F;
+    const float GLOW_FALL_DURATION = 0.3F;
+
+    /// <summary>
+    /// Wing tint at full glow, a red that goes with the OVAL_RED trails.
+    /// </summary>
+    static readonly Color WING_GLOW_COLOR = new Color( 1.0F, 0.35F, 0.25F );
 
     /// <summary>
     /// These are the candidate hop angles. RandomMoveVector takes the first one when bForceMinAngle
@@ -57,6 +69,12 @@
     /// </summary>
     bool m_bFire;
     bool m_bHitByRang;
+    /// <summary>
+    /// m_wingColor is the color last requested through SetColor. m_wingGlow, from 0 to 1, is how
+    /// strongly the volley warning tints it.
+    /// </summary>
+    Color m_wingColor = Color.white;
+    float m_wingGlow = 0.0F;
 
     public XEnemyDragonfly( JSceneManager sceneManager ) : base( sceneManager )
     {
@@ -177,7 +195,44 @@
     public override void SetColor( float R, float G, float B )
     {
         base.SetColor( R, G, B );
-        m_spriteWings.SetColor( R, G, B );
+        m_wingColor = new Color( R, G, B );
+        ApplyWingColor();
+    }
+
+    /// <summary>
+    /// Sends the requested color, multiplied by the current glow tint, to the wings. Without glow
+    /// the requested color goes through unchanged.
+    /// </summary>
+    void ApplyWingColor()
+    {
+        Color tint = Color.Lerp( Color.white, WING_GLOW_COLOR, m_wingGlow );
+        m_spriteWings.SetColor( m_wingColor.r * tint.r, m_wingColor.g * tint.g, m_wingColor.b * tint.b );
+    }
+
+    /// <summary>
+    /// Changes the glow strength. The wing color is only touched when the strength differs.
+    /// </summary>
+    void SetWingGlow( float glow )
+    {
+        if( glow == m_wingGlow )
+            return;
+
+        m_wingGlow = glow;
+        ApplyWingColor();
+    }
+
+    /// <summary>
+    /// Glow strength at a given time of the long wait: it rises to 1 at VOLLEY_DELAY, then falls
+    /// back to 0.
+    /// </summary>
+    float GetVolleyGlow( float waitTime )
+    {
+        float glow;
+        if( waitTime < VOLLEY_DELAY )
+            glow = 1.0F - ( VOLLEY_DELAY - waitTime ) / GLOW_RISE_DURATION;
+        else
+            glow = 1.0F - ( waitTime - VOLLEY_DELAY ) / GLOW_FALL_DURATION;
+        return Mathf.Clamp01( glow );
     }
 
     /// <summary>
@@ -223,20 +278,24 @@
     }
 
     /// <summary>
-    /// Only records the hit. The switch to FLINCH happens on the next AttackUpdate.
+    /// Records the hit and ends the wing glow. The switch to FLINCH happens on the next
+    /// AttackUpdate.
     /// </summary>
     public override bool ProcessHit( XBoomerang boomerang )
     {
         m_bHitByRang = true;
+        // Cleared before the base call so it cannot overwrite an effect started there.
+        SetWingGlow( 0.0F );
         return base.ProcessHit( boomerang );
     }
         
 	/// <summary>
-	/// Clears the hit flag and the move count. Returning from the base FLINCH state resumes with a
-	/// move; otherwise the enemy first hovers briefly.
+	/// Clears the hit flag, the wing glow and the move count. Returning from the base FLINCH state
+	/// resumes with a move; otherwise the enemy first hovers briefly.
 	/// </summary>
 	protected override void AttackBegin()
 	{
+        SetWingGlow( 0.0F );
         m_bHitByRang = false;
         m_moveCounter = 0;
         if( m_statePrev == ( int )STATE.FLINCH )
@@ -323,17 +382,23 @@
 
     protected override void AttackStateExit_1()
     {
+        SetWingGlow( 0.0F );
     }
 
     protected override void AttackStateUpdate_1( float deltaTime )
     {
-        // Bobs with the opposite phase. At 1.0 s (WAIT_SHORT_DURATION × 2.5) it plays the shot
-        // sound, spawns three OVAL_RED trails from the current position and clears m_bFire so they
-        // fire once. At 2.0 s it resets the move count and moves again.
+        // Bobs with the opposite phase while the wings redden towards the shot. At 1.0 s
+        // (VOLLEY_DELAY) it plays the shot sound, spawns three OVAL_RED trails from the current
+        // position and clears m_bFire so they fire once. At 2.0 s it resets the move count and
+        // moves again.
         float sinRot = Mathf.Sin( ( m_attackStateTime / 0.9F ) * 2.0F * Mathf.PI ) * 5.0F * ( -1.0F );
         SetPosY( m_waitPosY + sinRot );
 
-        if( m_bFire && ( m_attackStateTime >= ( WAIT_SHORT_DURATION * 2.5F ) ) )
+        // ProcessHit has already ended the glow when a hit is pending, so it is not lit again.
+        if( !m_bHitByRang )
+            SetWingGlow( GetVolleyGlow( m_attackStateTime ) );
+
+        if( m_bFire && ( m_attackStateTime >= VOLLEY_DELAY ) )
         {
             m_sceneManagerRef.AudioManager.PlaySound( ((XGameManager)m_sceneManagerRef).AudioShootBullet, true, 0.0F );
             ( ( XGameManager )m_sceneManagerRef ).BulletManager.CreateTrail( XBulletTrail.TYPE.OVAL_RED, m_pos, 180.0F,
